When a TBSaveDirConfig test fails, the report says little more than that a boolean was false or two paths differ. It does not say which temporary registry folder Mono was pointed at or which install folder the uninstall entry named. It does not show whether the registry value really landed, or what OCS.ini held when the test ended. Since these tests depend on a redirected registry and a Shift_JIS file on disk, a failure cannot be diagnosed without rerunning by hand. Each test should report that context in its output, and the Create and Load checks should explain themselves.

Today the TBSaveDirConfigTests fixture builds its whole environment silently. The static constructor sets MONO_REGISTRY_PATH to a fresh temp folder, but the path is built inline and thrown away. The instance constructor creates an install folder with sData and an exe-named file, then writes InstallLocation under the ThinkBoard LSSS uninstall key. Dispose deletes the install folder. The tests then call TBSaveDirConfig.Create and Load and assert with bare Assert.True and Assert.False. When Create or Load returns the wrong value, xunit reports only that it expected True and got False. No paths, no registry state and no file contents appear.

The weak point is the redirection. The redirect only takes effect if the environment variable is set before anything touches Registry in the process. If another class touched it first, or the runtime ignores the variable, the key is written elsewhere. TBSaveDirConfig then probably fails to find the install folder, and the test fails with no hint why. The same bare failure appears if the file was written under a different folder, or if the Shift_JIS round trip went wrong. Each cause needs different information to tell apart.

What I want is for each test to leave a short trail in its xunit output. That trail should hold the registry folder and the install folder. It should also hold the key name and the InstallLocation value read back right after writing it, what Load produced, and what OCS.ini contained at the end. The Create and Load assertions should also carry a message naming the install folder.

xunit's usual channel for this is ITestOutputHelper, injected through the test class constructor. It comes from the Xunit.Abstractions namespace, which ships with the xunit package the file already uses, so the one new import is that using. The constructor gains the parameter and keeps it in a readonly field. xunit constructs the class itself, so no caller is affected. To log the registry folder I hoist its path into a static readonly field, initialised before the static constructor body runs. The static constructor still sets MONO_REGISTRY_PATH to the same value, so behaviour is unchanged. I keep and adjust its comment.

Inside the existing using block I read back the value with key.GetValue right after SetValue and log it with key.Name. That confirms the write went through the key object. It cannot prove that TBSaveDirConfig will read the same store, but together with the registry folder it narrows things a lot.

For the ini contents I use Dispose rather than a call in every test. Dispose runs after the test body even when an assertion threw, which is exactly when the contents matter. xunit still captures output written there, because the class is disposed before the output helper is torn down. The dump reads the file with Shift_JIS, the same encoding the first test already uses. If the file is missing, it logs the path it looked for. Reading the file could throw, so the Directory.Delete moves into a finally block. That way a failed dump never leaves the temp install folder behind, and the cleanup stays what it is today.

I considered adding the same kind of output to ProgramArgumentTests and TBParameterTests. Those tests compare enums and strings through Assert.Equal, which already prints both sides on failure, so they gain little. The pain is specific to the registry- and file-backed fixture, so I keep the change there.

In the tests themselves no check is loosened. Assert.True(TBSaveDirConfig.Create(folder, FolderOption.Desktop)) gains a user message naming the install folder. So do Assert.True(config.Load()) and Assert.False(config.Load()), through the overloads that take a string. After each Load I log SavePath and SpecificFolderOption, so a later path mismatch can be read together with what Load actually produced. All the existing Assert.Equal and Assert.Contains lines stay as they are.

Take a run where the redirect did not apply and Load in the first test returns false. Today the output is xunit's generic "Assert.True() Failure" with Expected True and Actual False, and nothing else. Afterwards the message reads "Load did not read OCS.ini under" followed by the tb-test-install folder. The output also shows the tb-test-registry folder and the key name with its InstallLocation. The Dispose dump shows whether OCS.ini exists in sData. In the second test, an unexpected true from Load now says "Load found an OCS.ini under" plus the folder. The dump then shows what that file held.

Edge cases are few. GetValue can return null, and string concatenation turns that into an empty string rather than throwing, which is itself informative. Logging in the constructor happens before the folder and file are created, so a failure there still surfaces as today's exception. Nothing about the settings, the registry key name or the OCS.ini format changes. All the new code only reads state and writes to the test output.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using TBExec;
 using Xunit;
+using Xunit.Abstractions;
 using Mode = TBExec.ProgramArgument.EnumExecMode;
 using FolderOption = TBExec.TBSaveDirConfig.EnumSpecificFolderOption;
 
@@ -105,17 +106,27 @@
     /// </summary>
     public class TBSaveDirConfigTests : IDisposable
     {
+        /// <summary>
+        /// The temp folder Mono's registry is redirected to, kept so each test can report it.
+        /// </summary>
+        static readonly string registry = Path.Combine(Path.GetTempPath(), "tb-test-registry-" + Guid.NewGuid().ToString("N"));
+
         static TBSaveDirConfigTests()
         {
             // The static constructor sets this before any test touches Registry, so LocalMachine
-            // writes go into a temp folder.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "tb-test-registry-" + Guid.NewGuid().ToString("N")));
+            // writes go into the temp folder held in registry.
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
         }
 
         readonly string install = Path.Combine(Path.GetTempPath(), "tb-test-install-" + Guid.NewGuid().ToString("N"));
 
-        public TBSaveDirConfigTests()
+        readonly ITestOutputHelper output;
+
+        public TBSaveDirConfigTests(ITestOutputHelper output)
         {
+            this.output = output;
+            output.WriteLine("registry: " + registry);
+            output.WriteLine("install: " + install);
             Directory.CreateDirectory(Path.Combine(install, "sData"));
             File.WriteAllText(Path.Combine(install, TBExec.ThinkBoard.ExeName), "");
             // Each test points the same uninstall entry at its own install folder, which holds
@@ -123,19 +134,43 @@
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ThinkBoard LSSS"))
             {
                 key.SetValue("InstallLocation", install);
+                // Reading the value back shows whether the write reached the key the test meant.
+                output.WriteLine(key.Name + " InstallLocation=" + key.GetValue("InstallLocation"));
             }
         }
 
-        public void Dispose() => Directory.Delete(install, true);
+        public void Dispose()
+        {
+            // Runs after the test body even when an assertion failed, so the output shows what
+            // OCS.ini held at the end. The folder is deleted even if the dump throws.
+            try
+            {
+                string ini = Path.Combine(install, "sData", "OCS.ini");
+                if (File.Exists(ini))
+                {
+                    output.WriteLine("OCS.ini (Shift_JIS):");
+                    output.WriteLine(File.ReadAllText(ini, Encoding.GetEncoding("Shift_JIS")));
+                }
+                else
+                {
+                    output.WriteLine("OCS.ini: none at " + ini);
+                }
+            }
+            finally
+            {
+                Directory.Delete(install, true);
+            }
+        }
 
         [Fact]
         public void CreateThenLoadKeepsANonAsciiFolderInShiftJisAndTheDesktopOption()
         {
             string folder = Path.Combine(install, "授業ノート");
-            Assert.True(TBSaveDirConfig.Create(folder, FolderOption.Desktop));
+            Assert.True(TBSaveDirConfig.Create(folder, FolderOption.Desktop), "Create did not write OCS.ini under " + install);
 
             var config = new TBSaveDirConfig();
-            Assert.True(config.Load());
+            Assert.True(config.Load(), "Load did not read OCS.ini under " + install);
+            output.WriteLine($"SavePath={config.SavePath} SpecificFolderOption={config.SpecificFolderOption}");
             // Load appends a trailing backslash to the saved folder.
             Assert.Equal(folder + "\\", config.SavePath);
             Assert.Equal(FolderOption.Desktop, config.SpecificFolderOption);
@@ -148,7 +183,8 @@
         public void WithoutAnIniLoadGivesDocumentsThinkBoard()
         {
             var config = new TBSaveDirConfig();
-            Assert.False(config.Load());
+            Assert.False(config.Load(), "Load found an OCS.ini under " + install);
+            output.WriteLine($"SavePath={config.SavePath} SpecificFolderOption={config.SpecificFolderOption}");
             // Without an OCS.ini, Load returns false but still supplies Documents/ThinkBoard and
             // its matching option.
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ThinkBoard"), config.SavePath);
